Level 248 is a cherry level, but cell [0,4] of its top row is written as "act|", with nothing after the separator. Every other top-row cell has spp, and the board has no can_d_0_10 cell. Level 234, the other cherry level, has such cells in its top row. Level 248 should get the same cherry source at [0,4], and its comments should describe the board correctly.

In LoadLevel_248 the top row of gameboardData reads "act|spp" in every column except column 4. That cell is "act|", so splitting it on "|" gives two codes: "act" and an empty string. The comment above the grid treats this as intentional ("the only top-row cell with no spp token"), but a trailing separator with nothing after it does not look like a deliberate board code. It looks like a code that was lost. Level 234's summary describes its top row as a mix of can_d_0_10 cells and spp cells, and that level also registers a cherry goal. Level 248 registers a cherry goal too, yet its board has no can_d_0_10 anywhere. The only cherry it can ever show is the Ch placed at [0,6] of candiesData. If the goal asks for more than one cherry, which the 4 passed to CherryVictoryCondition probably means, the level can likely never be won.

Filling the empty slot with can_d_0_10 fixes both problems at once. The stray empty code disappears and the board gets the same cherry source token that level 234 uses. Column 4 is the natural place for it. It is the cell already singled out, and the sts|chs cell in row 3 and the mar|dmt cell in row 8 make the column the board's centre line. I prefer this to writing the cell as "act|spp". That would only remove the empty code and leave the cherry goal without a source. I also prefer it to adding a second Ch to candiesData, because that caps the supply at a fixed number no matter how the goal is counted. The cell keeps "act", so it stays playable as before, and candiesData[0,4] stays CRn.

With the present lines, gameboardData[0,4] is "act|" and splits into "act" and "". With the new lines it is "act|can_d_0_10" and splits into "act" and "can_d_0_10". Every other top-row cell stays "act|spp", and rows 1 to 8 are untouched. The cherry arguments (4, 1), the 45 moves, the score target and the star thresholds are not changed. The board dimensions passed to SetLevelSettings are also unchanged.

The comment above level 248's grid becomes incomplete, because [0,4] is no longer a cell with nothing but act. I rewrite it to say that the cell carries can_d_0_10 instead of spp and why. I also extend the summary of LoadLevel_234 to say that level 248 uses the same token in its top row. Anyone changing one cherry board's source cells then knows to check the other.

A test should load level 248 and check that gameboardData[0,4] splits into exactly "act" and "can_d_0_10", with no empty code. It should also check that the top row contains at least one can_d_0_10 cell whenever a CherryVictoryCondition is registered, which also holds for level 234. Playing the level through should show that cherries keep appearing after the Ch at [0,6] has been collected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Level 234 has a cherry goal on a board whose top row mixes can_d_0_10 cells with spp cells,
-    /// and whose bottom row carries dmt tokens.
+    /// and whose bottom row carries dmt tokens. Level 248, the other cherry level here, also has a
+    /// can_d_0_10 cell in its top row.
     /// </summary>
     public void LoadLevel_234()
     {
@@ -433,9 +434,11 @@
             {"CW", CRn, CRn, CRn, "CW", CRn, CRn, CRn, "CW"}};
 
         // Row 1 is all zf2, and row 4 is zf3 between sto ends. Row 3 has sts|chs at columns 0, 4
-        // and 8. Cell [0,4] is the only top-row cell with no spp token.
-        string[,] gameboardData = new string[,] {
-            {"act|spp", "act|spp", "act|spp", "act|spp", "act|", "act|spp", "act|spp", "act|spp", "act|spp"},
+        // and 8. Cell [0,4] is the only top-row cell with no spp token. It carries can_d_0_10
+        // instead, the token level 234 also uses on its top row for its cherry goal, so that
+        // cherries keep arriving after the Ch at [0,6] of candiesData.
+        string[,] gameboardData = new string[,] {
+            {"act|spp", "act|spp", "act|spp", "act|spp", "act|can_d_0_10", "act|spp", "act|spp", "act|spp", "act|spp"},
             {"zf2", "zf2", "zf2", "zf2", "zf2", "zf2", "zf2", "zf2", "zf2"},
             {"act", "act", "act", "act", "act", "act", "act", "act", "act"},
             {"sts|chs", "act", "act", "act", "sts|chs", "act", "act", "act", "sts|chs"},
